Destination validation passes a profile as soon as it opens, has some default store and contains an Exchange service. It never asks what that default store is, so a profile whose default is a local data file or somebody else's delegated mailbox is declared ready for migration. Validation should fail in those cases, with a reason that names the store and says what is wrong with it. When the Exchange service is missing, the existing reason should also say which services the profile does contain, so that the user can tell what needs repairing.

The validation path opens the destination profile, asks the session for its default store and treats any non-null answer as proof that the profile is usable. The comment there says as much: the store is needed only to prove the profile opens, and it is released at once. After that, the only further requirement is that the services of the named profile include one called MSEMS. Nothing connects the two facts, and that is where the gap sits.

An Exchange service being present and the default store being an Exchange mailbox are separate properties of a profile. A profile can have the service configured while its default is still a local data file, or a mailbox the user merely has delegate rights to. In either case ValidateDestinationProfile returns true today with an empty reason, although the default location is not the mailbox the user is migrating to.

Take a profile named Work with IMAP at index 1 and MSEMS at index 2, whose default store is a local file called Personal Folders. Under the present lines the open check gets a non-null store and returns true, the loop finds MSEMS at its second pass, and the result is true. I want false here, with a reason saying that the default store 'Personal Folders' of the destination profile 'Work' is not an Exchange mailbox, followed by the store kind.

The file already has the vocabulary for this decision. IsDelegateStore compares the store kind with skDelegateExchangeMailbox, and IsExchangeStore is the neighbouring test by kind, which other parts of the engine already use to classify stores. I reuse both and do not write a third rule. That means an EAS default store counts as Exchange for this last step, in line with the engine's own convention; the MSEMS requirement still applies to the profile separately.

I prefer the store kind to the account overloads for a concrete reason. IsExchangeAccount swallows exceptions and answers false, so a failed read would look exactly like a wrong destination and would give the user a misleading explanation. With the kind, a failed read surfaces as an exception inside the open check, whose catch already turns it into a reason saying the profile cannot be opened, with the underlying message attached.

Ordering matters. The obvious place to reject a wrong store is right where it is obtained, but that would put the new complaint ahead of the missing-service one. A profile that has not been converted yet usually has both problems, and the missing Exchange service is the more fundamental of the two, so it should keep being the reason reported. The store verdict therefore comes last, after ValidateDestinationProfileIsCorrect has passed.

By then the store is released and the session is gone, so the store object itself cannot be handed on. I could keep the session alive across the service check, but that stretches a logon over work that does not need it. Instead the open check copies the name, the kind and the two classifications into a small private snapshot and passes that out. It holds only plain values, so nothing in it depends on a live Redemption object.

Reading more from the store also means more that can throw between obtaining and releasing it. Today the release directly follows the null check, so there is little to go wrong in between. I put the snapshot in an inner try with the release in its finally, so the store is let go whether or not the reading succeeds, and still before the outer finally logs the session off.

The name deserves gentler treatment than the kind. It only decorates a failure text, so a profile that passes today must not start failing because its store refuses to give a name. I read it in a helper that logs a warning and falls back to a placeholder, in the manner of the classification helpers. The kind cannot be treated so lightly, since the verdict rests on it.

The delegate case gets its own sentence. Telling a user that a delegated mailbox is not an Exchange mailbox would be wrong, because it is one; the trouble is that it belongs to another account. So a default store called Shared Mailbox of kind skDelegateExchangeMailbox yields a reason saying it is a delegate mailbox and not the mailbox of the profile's own account. Everything else falls into the general sentence, where printing the kind is more helpful than guessing at friendly words for each value.

The missing-service reason has a similar weakness: it says what is absent but not what is there, although the loop has just looked at every service. I collect the names as they are read. For a profile Work holding IMAP and CONTAB, the present text is that the destination profile 'Work' has no Exchange service; the new text keeps that sentence and adds that it contains IMAP, CONTAB. With a service count of zero the loop body never runs, the list stays empty, and the text says the profile contains no services.

The existing opening words of that reason stay intact on purpose. The public method keeps its signature and its ref reason, and both the helper process and the assistant's proxy hand the reason along with the boolean, so they gain the fuller text without any change. I would still check that nothing compares the whole sentence for equality. The service comparison remains an exact match on MSEMS.

The one behavioural risk is timing. If validation runs before the step that makes the Exchange mailbox the default, profiles that pass now will fail. Probably the profile is fully configured by the time this is asked, since the MSEMS check already presumes the conversion has happened, but the profile configuration code should be checked for that. A failure there would be accurate about the profile, merely early.

Tests should pin five outcomes: MSEMS with a primary Exchange default passes with an empty reason; MSEMS with an EAS default also passes; a delegate default fails with the delegate text; another kind fails and names the store and kind; and a profile without MSEMS fails with the service reason even when its default store is wrong as well. Two more are worth having: a store whose name cannot be read but whose kind is Exchange must still pass, and one whose kind cannot be read must be released and reported as a profile that cannot be opened.

@@ -3,11 +3,13 @@
  * accounts and stores as Exchange, EAS or delegate. ValidateDestinationProfile runs the checks in
  * order: the configuration must hold store settings, a Redemption session must log on to the named
  * profile and find a default store, and the profile found by name among the profiles from
- * GetProfManProfiles must contain an "MSEMS" service. Each failed step fills the reason and
- * returns false, so later steps run only once the earlier ones pass. The static classification
- * helpers share no state with the validation path.
+ * GetProfManProfiles must contain an "MSEMS" service, and the default store seen at logon must
+ * itself be an Exchange store. Each failed step fills the reason and returns false, so later
+ * steps run only once the earlier ones pass. The static classification helpers hold no state; the
+ * validation path uses the store ones to judge the default store.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Redemption;
 using BravoTro.MigrationAssistant.ClientFramework;
@@ -94,7 +96,59 @@
         }
 
         /// <summary>
-        /// Validates the destination profile for migration
+        /// Plain copies of what the validation needs to know about the default store, so that the
+        /// verdict on it can be given after the store is released and its session logged off.
+        /// </summary>
+        private sealed class DefaultStoreSnapshot
+        {
+            public DefaultStoreSnapshot(string name, TxStoreKind kind, bool isExchange, bool isDelegate)
+            {
+                Name = name;
+                Kind = kind;
+                IsExchange = isExchange;
+                IsDelegate = isDelegate;
+            }
+
+            /// <summary>Used only in the reason for a failure.</summary>
+            public string Name { get; private set; }
+
+            public TxStoreKind Kind { get; private set; }
+
+            public bool IsExchange { get; private set; }
+
+            public bool IsDelegate { get; private set; }
+        }
+
+        /// <summary>
+        /// Copies the facts out of an open store. An exception from reading the store kind is left
+        /// to the caller, because the verdict rests on it.
+        /// </summary>
+        private static DefaultStoreSnapshot TakeDefaultStoreSnapshot(RDOStore store)
+        {
+            return new DefaultStoreSnapshot(ReadDefaultStoreName(store), store.StoreKind, IsExchangeStore(store), IsDelegateStore(store));
+        }
+
+        /// <summary>
+        /// The name only decorates a reason, so a failure to read it is logged as a warning and
+        /// replaced by a placeholder.
+        /// </summary>
+        private static string ReadDefaultStoreName(RDOStore store)
+        {
+            try
+            {
+                return store.Name;
+            }
+            catch (Exception)
+            {
+                ClientAppLogging.Log("Ignore exception while reading the name of the default store", TraceEventType.Warning);
+                return "(name unavailable)";
+            }
+        }
+
+        /// <summary>
+        /// Validates the destination profile for migration. The profile must open, contain an
+        /// Exchange service and have an Exchange store, not a delegate mailbox or a local file, as
+        /// its default store.
         /// </summary>
         /// <param name="reason">Outputs a reason if the validation fails</param>
         /// <returns>True if the validation succeeds. False otherwise.</returns>
@@ -110,7 +164,8 @@
             }
 
             var configurationSettings = data.MigrationSettings.ConfigurationSettings;
-            var validateDestinationProfileCanBeOpenedResult = ValidateDestinationProfileCanBeOpened(configurationSettings, ref reason);
+            DefaultStoreSnapshot defaultStore;
+            var validateDestinationProfileCanBeOpenedResult = ValidateDestinationProfileCanBeOpened(configurationSettings, out defaultStore, ref reason);
             if (validateDestinationProfileCanBeOpenedResult)
             {
 
@@ -126,7 +181,14 @@
 
                 // Find the Office 365 profile
                 var office365Profile = FindProfileByName(profMan, configurationSettings.ProfileName, out reason);
-                return ValidateDestinationProfileIsCorrect(office365Profile, configurationSettings, ref reason);
+                if (!ValidateDestinationProfileIsCorrect(office365Profile, configurationSettings, ref reason))
+                {
+                    return false;
+                }
+
+                // Judged last, so that a missing Exchange service is reported ahead of a wrong
+                // default store when a profile has both problems.
+                return ValidateDefaultStoreIsExchange(defaultStore, configurationSettings, ref reason);
             }
             // Reached only when the profile could not be opened, so this returns false, and reason
             // already holds the text from that check.
@@ -135,10 +197,12 @@
 
         /// <summary>
         /// Logs on to the destination profile and opens its default store; on failure the reason
-        /// says why.
-        /// </summary>
-        private bool ValidateDestinationProfileCanBeOpened(ConfigurationSettings configurationSettings, ref string reason)
-        {
+        /// says why. On success defaultStore describes the store that was opened; otherwise it is
+        /// null.
+        /// </summary>
+        private bool ValidateDestinationProfileCanBeOpened(ConfigurationSettings configurationSettings, out DefaultStoreSnapshot defaultStore, ref string reason)
+        {
+            defaultStore = null;
             RDOSession session = null;
             try
             {
@@ -153,9 +217,16 @@
                     reason = string.Format("The destination profile '{0}' has no default store", configurationSettings.ProfileName);
                     return false;
                 }
-                // The default store is needed only to prove the profile opens, so it is released
-                // at once on success.
-                SafeReleaseComObject(store);
+                // The later checks need only the copied facts, so the store is released at once,
+                // even when reading it fails.
+                try
+                {
+                    defaultStore = TakeDefaultStoreSnapshot(store);
+                }
+                finally
+                {
+                    SafeReleaseComObject(store);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -174,8 +245,9 @@
         }
 
         /// <summary>
-        /// The destination profile is correct once it exists and holds an Exchange service, that is
-        /// it is no longer in the IMAP, POP and SMTP state it has before it is changed to Exchange.
+        /// The destination profile passes this step once it exists and holds an Exchange service,
+        /// that is it is no longer in the IMAP, POP and SMTP state it has before it is changed to
+        /// Exchange. Without such a service the reason lists the services that were found.
         /// </summary>
         private bool ValidateDestinationProfileIsCorrect(ProfMan.Profile profile, ConfigurationSettings configurationSettings, ref string reason)
         {
@@ -183,22 +255,64 @@
             {
                 return false;
             }
+
+            var serviceNames = new List<string>();
 
             // Indexes run from 1 to Count inclusive. A profile with no services skips the loop and
             // gets the "no Exchange service" reason.
             for (int i = 1; i <= profile.Services.Count; i++)
             {
+                var serviceName = profile.Services[i].ServiceName;
+                serviceNames.Add(serviceName);
+
                 // Stops at the first service with this name. For example, a profile with an IMAP
                 // service at index 1 and MSEMS at index 2 passes on the second pass, with reason
                 // cleared.
-                if (profile.Services[i].ServiceName == "MSEMS")
+                if (serviceName == "MSEMS")
                 {
                     reason = string.Empty;
                     return true;
                 }
             }
 
-            reason = string.Format("The destination profile '{0}' has no Exchange service", configurationSettings.ProfileName);
+            reason = string.Format("The destination profile '{0}' has no Exchange service. {1}", configurationSettings.ProfileName, DescribeServices(serviceNames));
+            return false;
+        }
+
+        /// <summary>
+        /// A sentence naming the services in profile order, or saying that there are none.
+        /// </summary>
+        private static string DescribeServices(List<string> serviceNames)
+        {
+            if (serviceNames.Count == 0)
+            {
+                return "It contains no services.";
+            }
+
+            return string.Format("It contains: {0}.", string.Join(", ", serviceNames));
+        }
+
+        /// <summary>
+        /// The default store must be one that IsExchangeStore accepts. A delegate mailbox gets its
+        /// own reason, since it is an Exchange mailbox but belongs to another account.
+        /// </summary>
+        private static bool ValidateDefaultStoreIsExchange(DefaultStoreSnapshot defaultStore, ConfigurationSettings configurationSettings, ref string reason)
+        {
+            if (defaultStore.IsExchange)
+            {
+                reason = string.Empty;
+                return true;
+            }
+
+            if (defaultStore.IsDelegate)
+            {
+                reason = string.Format("The default store '{0}' of the destination profile '{1}' is a delegate mailbox, not the mailbox of the profile's own account",
+                    defaultStore.Name, configurationSettings.ProfileName);
+                return false;
+            }
+
+            reason = string.Format("The default store '{0}' of the destination profile '{1}' is not an Exchange mailbox (store kind {2})",
+                defaultStore.Name, configurationSettings.ProfileName, defaultStore.Kind);
             return false;
         }
 
